The message box repeats its setup in several forms. Both constructor paths separately run the form initialisation and fill in title and message. The OK/Cancel path assigns text, result and visibility to each button by hand, although a helper already bundles exactly that. It also tests for the OK-only layout four times. The German/English choice is written out as an inline conditional for every title and for the cancel caption.

I want one place for each of these concerns. Every box must look and behave exactly as it does today: same captions, results, default button, titles, size and position.

The class has two real constructors. The others chain into them. The first builds the OK or OK/Cancel box from a `ButLayout`. The second builds the three-button box whose captions come from the caller. Both begin with the same three steps: `InitializeComponent()`, setting `Text` to a title, and copying the message into `TXT_Meldung.Text`. Only the way the title string is chosen differs between them. That shared start belongs in one helper that receives the finished title and the message.

The button setup in the layout constructor is the clumsier part. For `BTN_2` and `BTN_3` it assigns `Text`, `DialogResult` and, for `BTN_2`, `Visible` one property at a time. `Beschriften` already does the same three assignments. The three-button constructor uses it, but the layout constructor does not. The reason is that `Beschriften` derives visibility from whether the caption is empty. `BTN_2` always carries the caption "OK", yet it has to be hidden in the OK layout. So the helper cannot be used as it stands.

I see two ways around that. One is to pass an empty caption for `BTN_2` in the OK layout so the existing rule hides it. That changes the text of a hidden button, which is harmless, but it turns the visibility rule into a trick. The cleaner route is an overload of `Beschriften` that takes the visibility explicitly. The existing three-argument version then calls it with `!string.IsNullOrEmpty(Beschriftung)`. The three-button constructor keeps exactly its current behaviour, and the layout constructor can state "visible unless OK-only" directly.

The layout constructor also compares `Layout` with `ButLayout.OK` four times: for `BTN_2.Visible`, `BTN_3.Text`, `BTN_3.DialogResult` and `AcceptButton`. I compute that once as a local `nurOK`. Each of the four decisions then reads as a plain choice on one flag. A later fifth decision cannot drift from the others by a typo in the comparison.

The language choice is the third repetition. `TitelText` has four `Englisch ? "…" : "…"` lines, and the constructor adds a fifth for "Cancel" versus "Abbrechen". The arguments are ordered English-first, so they read against the German-default convention of the rest of the class. A small static `Sprachtext(bool Englisch, string TextDE, string TextEN)` puts the German text first, as the class treats German as the default. It also gives one place to touch if another language code is ever added. The `Benutzerdefiniert`/`BenutzerdefiniertOK` cases and the default "Information" are not language-dependent, so they stay as they are.

`BTN_1` in the layout constructor stays a single `BTN_1.Visible = false;`. Routing it through `Beschriften` would also overwrite its text and `DialogResult`, which the current code deliberately leaves alone. There is no reason to change state that is not needed.

One subtle point concerns `BTN_3`. Today the layout constructor never assigns `BTN_3.Visible`, so it keeps the designer value. With the overload I pass `true` explicitly. The designer value is almost certainly visible, because in the OK layout `BTN_3` is the only button and the accept button. A box built from the OK layout with a hidden `BTN_3` would have no button at all. Setting it to `true` therefore matches what callers already get. It also makes the intent visible in the code rather than relying on the designer.

The order of work in the layout constructor shifts slightly. `IstEnglisch(Laendercode)` now runs before `InitializeComponent()` instead of after it. `IstEnglisch` is a static string comparison with no side effects, so the order does not matter. All control access still happens after initialisation, because the new helper calls `InitializeComponent()` before it touches `Text` or `TXT_Meldung`. `Platzieren` keeps its place at the end of both constructors, as does `ControlBox = false` in the three-button path.

Two example inputs show the behaviour. Take `MsgTitle.Fehler` with `ButLayout.OK` and `Laendercode` "EN". Today the title is "Error", `BTN_2` is hidden with text "OK" and result OK, `BTN_3` reads "OK" with result OK, and `AcceptButton` is `BTN_3`. After the change `nurOK` is true and `Sprachtext(true, "Fehler", "Error")` gives "Error". `BTN_2` gets "OK", OK and visibility false. `BTN_3` gets "OK", OK and true, and `AcceptButton` is `BTN_3`. The result is identical.

Now take `MsgTitle.Hinweis` with any other layout and "DE". Today the title is "Hinweis", `BTN_2` is visible with "OK", `BTN_3` reads "Abbrechen" with Cancel, and the accept button is `BTN_2`. Afterwards `nurOK` is false and `Sprachtext(false, "Abbrechen", "Cancel")` yields "Abbrechen". The rest follows the same values. A call like the one with `MsgTitle.Information` and coordinates 0, 0 chains through with `Size.Empty` and an empty code. It still ends up German, centred and at the standard size, because `Platzieren` is untouched.

For the three-button path, a call with captions "Info", "" and "OK" still gives a visible `BTN_1` with Yes, a hidden `BTN_2` with No and a visible `BTN_3` with Cancel. The old three-argument `Beschriften` now forwards `!string.IsNullOrEmpty` as the visibility. A non-empty `Ueberschrift` still wins over the enum title. The `bool ImVordergrund` overload still sets `TopMost` after chaining, and Esc handling in `ProcessCmdKey` is unaffected because `ControlBox` is set the same way.

The tests should check the following for both layouts and both language codes: the caption, `DialogResult` and visibility of each of the three buttons, the `AcceptButton`, and the title for every `MsgTitle` branch. For the three-button constructor they should cover an empty middle caption and an empty `Ueberschrift` with code "EN". The existing test helpers already build boxes through both public shapes, so those checks fit directly beside them. No public signature changes, so every existing construction compiles and produces the same box.

@@ -17,17 +17,13 @@
         /// </summary>
         public ObmenoMessageBox(MsgTitle Titel, ButLayout Layout, string Meldung, Point Position, Size Groesse, string Laendercode = "")
         {
-            InitializeComponent();
             bool englisch = IstEnglisch(Laendercode);
-            Text = TitelText(Titel, englisch);
-            TXT_Meldung.Text = Meldung;
+            bool nurOK = Layout == ButLayout.OK;
+            Vorbereiten(TitelText(Titel, englisch), Meldung);
             BTN_1.Visible = false;
-            BTN_2.Text = "OK";
-            BTN_2.DialogResult = DialogResult.OK;
-            BTN_2.Visible = Layout != ButLayout.OK;
-            BTN_3.Text = Layout == ButLayout.OK ? "OK" : englisch ? "Cancel" : "Abbrechen";
-            BTN_3.DialogResult = Layout == ButLayout.OK ? DialogResult.OK : DialogResult.Cancel;
-            AcceptButton = Layout == ButLayout.OK ? BTN_3 : BTN_2;
+            Beschriften(BTN_2, "OK", DialogResult.OK, !nurOK);
+            Beschriften(BTN_3, nurOK ? "OK" : Sprachtext(englisch, "Abbrechen", "Cancel"), nurOK ? DialogResult.OK : DialogResult.Cancel, true);
+            AcceptButton = nurOK ? BTN_3 : BTN_2;
             Platzieren(Position, Groesse);
         }
 
@@ -54,9 +50,7 @@
         /// </summary>
         public ObmenoMessageBox(MsgTitle Titel, string Ueberschrift, string Meldung, string Text1, string Text2, string Text3, string Laendercode)
         {
-            InitializeComponent();
-            Text = string.IsNullOrEmpty(Ueberschrift) ? TitelText(Titel, IstEnglisch(Laendercode)) : Ueberschrift;
-            TXT_Meldung.Text = Meldung;
+            Vorbereiten(string.IsNullOrEmpty(Ueberschrift) ? TitelText(Titel, IstEnglisch(Laendercode)) : Ueberschrift, Meldung);
             ControlBox = false;
             Beschriften(BTN_1, Text1, DialogResult.Yes);
             Beschriften(BTN_2, Text2, DialogResult.No);
@@ -64,11 +58,23 @@
             Platzieren(Point.Empty, Size.Empty);
         }
 
+        private void Vorbereiten(string Titeltext, string Meldung)
+        {
+            InitializeComponent();
+            Text = Titeltext;
+            TXT_Meldung.Text = Meldung;
+        }
+
         private static void Beschriften(Button Schalter, string Beschriftung, DialogResult Ergebnis)
+        {
+            Beschriften(Schalter, Beschriftung, Ergebnis, !string.IsNullOrEmpty(Beschriftung));
+        }
+
+        private static void Beschriften(Button Schalter, string Beschriftung, DialogResult Ergebnis, bool Sichtbar)
         {
             Schalter.Text = Beschriftung;
             Schalter.DialogResult = Ergebnis;
-            Schalter.Visible = !string.IsNullOrEmpty(Beschriftung);
+            Schalter.Visible = Sichtbar;
         }
 
         private void Platzieren(Point Position, Size Groesse)
@@ -88,14 +94,19 @@
             return string.Equals(Laendercode, "EN", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string Sprachtext(bool Englisch, string TextDE, string TextEN)
+        {
+            return Englisch ? TextEN : TextDE;
+        }
+
         private static string TitelText(MsgTitle Titel, bool Englisch)
         {
             switch (Titel)
             {
-                case MsgTitle.Fehler: return Englisch ? "Error" : "Fehler";
-                case MsgTitle.Achtung: return Englisch ? "Attention" : "Achtung";
-                case MsgTitle.Hinweis: return Englisch ? "Note" : "Hinweis";
-                case MsgTitle.OBMENO_Shape_Frage: return Englisch ? "Question" : "Frage";
+                case MsgTitle.Fehler: return Sprachtext(Englisch, "Fehler", "Error");
+                case MsgTitle.Achtung: return Sprachtext(Englisch, "Achtung", "Attention");
+                case MsgTitle.Hinweis: return Sprachtext(Englisch, "Hinweis", "Note");
+                case MsgTitle.OBMENO_Shape_Frage: return Sprachtext(Englisch, "Frage", "Question");
                 case MsgTitle.Benutzerdefiniert:
                 case MsgTitle.BenutzerdefiniertOK: return "";
                 default: return "Information";
